The map screen helper always builds exactly three towns, and that number is written down twice: once when the town array is sized and again when the town sprites are added by fixed index. Tests therefore cannot check how the map screen behaves with a shorter or longer row of towns, for example at the first or last town. I want the helper to accept an optional number of towns, defaulting to today's three, so that every call that works now builds the same screen. Every town should get its sprite, and a count below one should be refused at once.

Today `Build` walks the public fields of `HKMapScreenUI`. Every `GameObject[]` field is filled with new child objects, and the array size comes from a nested conditional: 3 for `mapTown`, 5 for `backGround`, 10 for anything else. Once the fields are filled, `Build` adds a `tk2dSprite` to `nextButton`, `backButton`, `mapTown[0]`, `mapTown[1]` and `mapTown[2]`, listing those indices by hand. So the number of towns is fixed in two places that have to agree. A test cannot ask for any other count, and changing only the literal would break the sprite line: with two towns, `mapTown[2]` throws an index error, and with four, the fourth town gets no sprite.

The simplest fix is to let `Build` take the town count as an optional parameter whose default is the current three. The existing tests call `MapScene.Build()` with no arguments, both directly and when they assign `gate.screenUi`, so they keep getting the same screen. I'll put the default in a public constant, so the number stands in one place and a test that needs it can refer to it instead of repeating 3.

I could also make the other array sizes configurable, but nothing in the file ties `backGround` or the ten-slot arrays to the town count, and guessing at such a link would go beyond what the helper knows. So `backGround` keeps 5 and the rest keep 10. I'll move the nested conditional into a small helper that maps a field name and a town count to a length. That keeps the loop readable and makes it plain that only `mapTown` follows the parameter.

For the sprites I'll build a list that starts with `nextButton` and `backButton` and then takes every entry of `mapTown`, instead of naming indices. The order stays the same as today: next, back, then towns in index order. For the default count the same five objects get a `tk2dSprite` in the same sequence. `List<T>` already comes from the `System.Collections.Generic` import, so no new using is needed.

Edge cases: a count of zero or less makes no sense for a map screen, and a zero-length `mapTown` would probably make `HKMapScreenUI` fail somewhere less obvious while it enables. I'll throw `ArgumentOutOfRangeException` before any `GameObject` is created, so a bad call leaves no stray root object in the scene. A count of one is allowed. Whether `HKMapScreenUI` itself copes with a single town is for the tests that use it to show. I won't clamp large counts, because every extra town is just another named child object.

Two examples. `Build()` today gives `mapTown` three children named `mapTown0` to `mapTown2`, each with a sprite, five `backGround` children and ten of each other array. Under the new lines it gives exactly the same. `Build(5)` does not compile today. Under the new lines it gives `mapTown0` to `mapTown4`, each with a `tk2dSprite`, while `backGround` still has five entries and the other arrays ten. `Build(0)` throws with the parameter name `towns` and the value 0 before the root is created.

The doc comment on `MapScene` describes the build order. It stays true, but `Build` now needs a short comment of its own that says what the parameter controls. A test of the helper should check that `Build()` still yields three sprited towns and a default-length `backGround`, that `Build(n)` yields n towns that all carry a sprite, and that a count below one throws without adding a "MapScreen" object to the scene.

@@ -25,8 +25,16 @@
 /// </summary>
 public static class MapScene
 {
-    public static HKMapScreenUI Build()
+    /// <summary>How many towns the map screen has unless a test asks for another number.</summary>
+    public const int DefaultTowns = 3;
+
+    /// <summary>
+    /// Builds the map screen with <paramref name="towns"/> objects in mapTown, each holding a tk2dSprite.
+    /// </summary>
+    public static HKMapScreenUI Build(int towns = DefaultTowns)
     {
+        if (towns < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(towns), towns, "The map screen needs at least one town.");
         var root = new GameObject("MapScreen");
         root.SetActive(false);
         var map = root.AddComponent<HKMapScreenUI>();
@@ -36,7 +44,7 @@
                 field.SetValue(map, TitleScene.Make(field.Name, root));
             else if (field.FieldType == typeof(GameObject[]))
             {
-                var objects = new GameObject[field.Name == "mapTown" ? 3 : field.Name == "backGround" ? 5 : 10];
+                var objects = new GameObject[Length(field.Name, towns)];
                 for (int i = 0; i < objects.Length; i++) objects[i] = TitleScene.Make(field.Name + i, root);
                 field.SetValue(map, objects);
             }
@@ -44,8 +52,10 @@
                 field.SetValue(map, Add(TitleScene.Make(field.Name, root), field.FieldType));
         }
         map.cameraPosition.AddComponent<Camera>();
-        foreach (var sprited in new[] { map.nextButton, map.backButton, map.mapTown[0], map.mapTown[1], map.mapTown[2] })
-            sprited.AddComponent<tk2dSprite>();
+        var sprited = new List<GameObject> { map.nextButton, map.backButton };
+        sprited.AddRange(map.mapTown);
+        foreach (var go in sprited)
+            go.AddComponent<tk2dSprite>();
         map.rightSidePosition.transform.position = new Vector3(500f, 0f, 0f);
         root.SetActive(true);
         return map;
@@ -59,6 +69,17 @@
         return go.AddComponent<Recorder>();
     }
 
+    /// <summary>How many objects the array field named <paramref name="name"/> holds on a map of <paramref name="towns"/> towns.</summary>
+    static int Length(string name, int towns)
+    {
+        switch (name)
+        {
+            case "mapTown": return towns;
+            case "backGround": return 5;
+            default: return 10;
+        }
+    }
+
     static Component Add(GameObject go, System.Type type) =>
         (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
 }
